In the image wall add page's view model, choosing or clearing a photo looks like a plain assignment to a private property. That assignment actually also updates HasImage and rebuilds the NewImage preview, so a reader of the pick, take or remove action cannot see that the screen changes. The preview also looks up whichever file is current when it loads, not the one it was made for. Make the step explicit where it happens, and have each preview always show its own file. Choosing, clearing, enabling and uploading should otherwise behave as they do today.

The private CurrentFile property is an awkward piece of this view model. Its getter only returns the _currentFile field, while its setter does three jobs: it stores the file, sets HasImage, and either clears NewImage or builds a new image source. It has the shape of a property but acts as an operation on the screen's state. Nothing outside the class can assign it, so the usual reason for putting side effects in a setter, a binding that writes to it, does not apply.

The cost shows at the points of use. RemoveImageAction consists of CurrentFile = null, and both photo actions finish with CurrentFile = file. Each reads like bookkeeping, yet each can change two public properties that the page probably binds to. A maintainer has to jump to the setter to learn that the preview is replaced. The comment in the pick action, saying that a null result clears any earlier image, is there partly because the assignment itself does not say so.

The setter is also harder to follow than its work deserves. It compares the field with value, stores value in the field, then reads the same thing back through its own getter to compute HasImage, and then tests the field once more for null with an early return. That makes three names for one object within a few lines. The outcome is a simple pair: a flag saying whether there is a file, and a preview that is either null or a source over that file.

The stream factory carries a real weakness in the same idiom. The lambda is () => _currentFile.GetStream(), so it captures the view model and reads the field when the source loads, not when it is created. A preview therefore is not tied to the file it was built for. It happens to work as long as the field has not moved on by the time the stream is requested, which is an assumption nothing in the setter enforces.

Take a file A that is picked and then removed. Under the present lines the first assignment makes HasImage true and NewImage a source over the field; the second makes the field null, HasImage false and NewImage null. If the source made for A is asked for its stream only after that, the lambda dereferences a null field and throws. If A is replaced by B instead, a late load of A's source opens B's stream.

I want a private method, SetCurrentFile, that takes the file as a parameter. A call states that something happens, and the parameter gives the body one name to work with throughout. With the same sequence, picking A stores A, sets HasImage to true and builds a source whose lambda captures the parameter. After removal the flag is false and the preview null as before, but a late load of A's source opens A. With B chosen in between, A's source still opens A and B's source opens B.

I consider keeping the property and only tidying the setter, with a local copy for the lambda. That would cure the late lookup but leave the misleading assignments in the three actions, which is the larger part of the complaint. Going the other way, computing HasImage from the field and dropping its setter, would alter a public member. HasImage has a public setter, and the application registers this view model for navigation with WallImageAddPage, so I leave its public surface alone.

The guard at the top has to survive exactly. Passing the file that is already held must return before anything else, and so must passing null when nothing is held. In the second case the present setter compares null with null and leaves HasImage and NewImage alone, and the method does the same. Without the guard, handing over the same file again would build a fresh image source for no reason and probably make the page reload its picture.

Order matters too. Today the field is stored first, then HasImage is set, then NewImage. AddImage probably re-evaluates itself when HasImage changes, and anything reacting at that moment should already find the new file in the field. I keep the three steps in that sequence. The early return for null turns into a conditional expression on the NewImage line, which gives null for no file and a stream source otherwise, so both outcomes sit in one statement.

With the property gone, the upload needs the file from somewhere. AddImageAction reads CurrentFile.GetStream() once, and the getter does nothing but return the field, so reading _currentFile directly yields the same object at the same moment. The CanSend check above it stays in front, and the title, the empty second argument and the timestamped name are passed as they are now. A null file therefore meets the same check before reaching the upload as it does today.

Several comments mention the property by name and would become false: the summary at the head of the class's source, the remark in the pick action about unsupported picking, and the one explaining why CanSend is rechecked. I reword each so that it names the method, the chosen file or the field. The remark about null results stays because its point still holds: cancelling a pick probably yields null, and that null is handed on and clears whatever was chosen earlier.

A test should pin the state transitions through the commands: a chosen file gives HasImage true and a non-null NewImage, and RemoveImage gives false and null. There is already a test that takes this view model from the page's BindingContext, so that route keeps working because no public member changes. The late load is the case most worth adding: keep the source made for A, choose B or remove the image, then request the stream from the kept source and check that it delivers A's content. Whether the test setup can substitute the media plugin still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * A view model that lets the user take or pick a photo, give it a title and post it to the image
  * wall. TakePhoto and PickImage each pass a permission check, initialise the media plugin and
- * store the result in CurrentFile, whose setter keeps HasImage and the NewImage preview in step
+ * hand the result to SetCurrentFile, which keeps HasImage and the NewImage preview in step
  * with it, while RemoveImage clears it. AddImage is enabled only while CanSend holds and rechecks
  * it whenever HasImage or ImageTitle change. After a successful upload it goes back with a
  * forceReload parameter; otherwise it shows a network error alert.
@@ -44,36 +44,6 @@
         public Prism.Commands.DelegateCommand TakePhoto { get; set; }
         public Prism.Commands.DelegateCommand PickImage { get; set; }
         public Prism.Commands.DelegateCommand RemoveImage { get; set; }
-        /// <summary>
-        /// The single point that keeps HasImage and NewImage consistent with the chosen file;
-        /// assigning the same file again does nothing, and assigning null clears the preview.
-        /// </summary>
-        private MediaFile CurrentFile
-        {
-            get
-            {
-                return _currentFile;
-            }
-            set
-            {
-                if (_currentFile == value)
-                    return;
-
-                _currentFile = value;
-
-                HasImage = CurrentFile != null;
-
-                if (_currentFile == null)
-                {
-                    NewImage = null;
-                    return;
-                }
-                // The stream factory opens the file's stream whenever the image source loads,
-                // rather than holding one open stream.
-                NewImage = ImageSource.FromStream(() => _currentFile.GetStream());
-                
-            }
-        }
         public bool HasImage
         {
             get => _hasImage;
@@ -101,9 +71,29 @@
             RemoveImage = new Prism.Commands.DelegateCommand(RemoveImageAction);
         }
 
+        /// <summary>
+        /// The single point that changes the chosen file and brings HasImage and NewImage in line
+        /// with it; passing the same file again does nothing, and passing null clears the preview.
+        /// </summary>
+        private void SetCurrentFile(MediaFile file)
+        {
+            if (_currentFile == file)
+                return;
+
+            _currentFile = file;
+
+            HasImage = file != null;
+
+            // The stream factory opens the stream of this very file whenever the image source
+            // loads, rather than holding one open stream or following a later choice.
+            NewImage = file == null
+                ? null
+                : ImageSource.FromStream(() => file.GetStream());
+        }
+
         private void RemoveImageAction()
         {
-            CurrentFile = null;
+            SetCurrentFile(null);
         }
 
         private async void PickImageAction()
@@ -113,7 +103,7 @@
 
             await CrossMedia.Current.Initialize();
 
-            // If picking is unsupported, the method returns silently and leaves CurrentFile as it
+            // If picking is unsupported, the method returns silently and leaves the chosen file as it
             // was.
             if (!CrossMedia.Current.IsPickPhotoSupported)
             {
@@ -125,8 +115,8 @@
                 ModalPresentationStyle = MediaPickerModalPresentationStyle.FullScreen
             });
 
-            // A null result is assigned as well, which clears any image chosen earlier.
-            CurrentFile = file;
+            // A null result is passed on as well, which clears any image chosen earlier.
+            SetCurrentFile(file);
         }
 
         private async void TakePhotoAction()
@@ -155,13 +145,13 @@
                 PhotoSize = PhotoSize.MaxWidthHeight,
                 CompressionQuality = 80,
             });
-            CurrentFile = file;
+            SetCurrentFile(file);
         }
 
         private async void AddImageAction()
         {
             // Rechecks CanSend so that a call without an image or title never reaches
-            // CurrentFile.GetStream below.
+            // _currentFile.GetStream below.
             if (!CanSend)
                 return;
 
@@ -169,7 +159,7 @@
 
             // The upload name is the local time in yyyyMMdd_HHmmss form plus .jpg, so uploads made
             // in different seconds get different names.
-            var response = await ServerManager.PostImageToWallAsync(ImageTitle, "", CurrentFile.GetStream(), DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".jpg");
+            var response = await ServerManager.PostImageToWallAsync(ImageTitle, "", _currentFile.GetStream(), DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".jpg");
 
             if (response.Status == ServerStatus.OK)
             {
